The easing speed toward the face is fixed in code, so every mover follows the face at the same rate. Designers need to set it per object, for example so a hat trails the head slowly while glasses track it closely. The current feel must stay the default.

UpdateData works out the smoothing factor as Mathf.Lerp(1, Time.deltaTime * 30, progress) and passes it to MoveWithSmoothFactor. Besides progress and the frame time, the constant 30 is the only thing that sets how fast a mover eases once progress is above 0. At 60 fps and progress 1 the factor is 0.5 for every mover in the scene. A slower or faster follow then means changing code that all movers share, and the manager probably passes the same progress value to every face object, so there is no other way to tune one object alone.

The plain fix is a public, inspector-visible float on the mover next to followPointNumber, defaulting to 30, that replaces the literal. I keep progress as it is, because it stays the caller's blend between snapping and easing. The new value only scales the easing end. Scaling progress, or post-multiplying the final factor, would also change what progress 0 means, and progress 0 must stay an instant snap. Keeping the deltaTime product keeps the easing tied to frame rate as it is now.

The default of 30 leaves every existing object behaving exactly as before, so prefabs and the test that only sets followPointNumber need no change. A value of 0 makes the factor 0 at progress 1, so the object stays put. A negative value can produce a negative factor, which Vector3.Lerp and Quaternion.Slerp clamp to 0, so nothing breaks. The doc comment on UpdateData mentions deltaTime*30 and a 1/30 s threshold, so it has to describe the field instead. A test should check that with the field at 30 the pose after one update matches the old result, and that a lower value leaves the object further from the target.

Here is an example at 60 fps (deltaTime 1/60). With progress 1 the factor is 0.5 today, and with the field set to 15 it becomes 0.25. With progress 0.5 it is Lerp(1, 0.5, 0.5) = 0.75 today, and with the field at 15 it is Lerp(1, 0.25, 0.5) = 0.625.

@@ -15,6 +15,13 @@
     /// to the point numbers it requests each frame.
     /// </summary>
     public int followPointNumber = -1;
+
+    /// <summary>
+    /// Easing rate used at progress 1: the smoothing factor there is deltaTime times this value.
+    /// The default of 30 keeps the original easing. Lower values make the object trail the face
+    /// more; 0 keeps it from moving at progress 1.
+    /// </summary>
+    public float smoothSpeed = 30f;
 
     /// <summary>
     /// FreezeAll sets all nine flags, and each other value sets exactly one.
@@ -122,9 +129,10 @@
     }
 
     /// <summary>
-    /// progress 0 gives a smoothing factor of 1, an instant snap; progress 1 gives deltaTime*30,
-    /// e.g. 0.5 at 60 fps. Frame times above 1/30 s push it past 1, which the clamped lerps treat
-    /// as 1.
+    /// progress 0 gives a smoothing factor of 1, an instant snap; progress 1 gives
+    /// deltaTime*smoothSpeed, e.g. 0.5 at 60 fps with the default of 30. Frame times above
+    /// 1/smoothSpeed s push it past 1, which the clamped lerps treat as 1; a negative smoothSpeed
+    /// can push it below 0, which they treat as 0.
     /// </summary>
     public override void UpdateData(ARFaceObjectsManager.FaceInfo faceInfo, float progress)
     {            
@@ -141,7 +149,7 @@
             Filte(ref targetPosition, ref targetRotation, ref targetScale);
         }
 
-        MoveWithSmoothFactor(targetPosition, targetRotation, targetScale, Mathf.Lerp(1, Time.deltaTime * 30, progress));
+        MoveWithSmoothFactor(targetPosition, targetRotation, targetScale, Mathf.Lerp(1, Time.deltaTime * smoothSpeed, progress));
     }
 
 
